Devices detected on a specific Wi-Fi band (2.4 GHz or 5 GHz) look worse in the device table than plain Wi-Fi devices. Their link badge is gray, like an unknown link. When no access point is known, their AP column is blank instead of showing the unknown-AP label. Every Wi-Fi kind should look and behave like Wi-Fi.

`LinkKind` has three Wi-Fi values: `Wifi`, `Wifi2G` and `Wifi5G`. Only `LinkLabel` handles all three. `BrushFor` maps only `LinkKind.Wifi` to the `WifiBrush` resource. Its doc comment says openly that `Wifi2G` and `Wifi5G` drop to the gray `_` arm, so a 5 GHz client gets the same colour as a link nobody could classify.

`Fill` has the same narrowing in the `Ap` switch. The arm `_ when lk == LinkKind.Wifi => Loc.T("UnknownAp")` only matches plain `Wifi`. The comment above it describes the rule as "a Wi-Fi device with no source". Band-specific devices fall through to `_ => null`, so the column is empty. The table then suggests the device has no AP at all, when it is in fact a wireless client whose AP is unknown.

Example: `WifiAssociator.EffectiveLink(d)` returns `Wifi5G` and `d.ApSource` is `ApSource.None`. `wiredGuess` only triggers for `LinkKind.Unknown`, so `lk` stays `Wifi5G`. Today this gives `LinkBrush = Brushes.Gray` and `Ap = null`. After the fix it gives the `WifiBrush` resource and `Ap = Loc.T("UnknownAp")`. A device with `lk == LinkKind.Wifi` gives the same result before and after. `Wired`, `Virtual` and `Unknown` are unaffected, and `LinkText` still shows the band label.

I could list the three values separately in each place. I prefer one small private predicate that both `BrushFor` and the `Ap` switch use, so the next Wi-Fi kind only needs adding once. It stays private, so no caller's surface changes. `DeviceWindow` only uses `LinkLabel`, and `MainWindow` uses `Fill`, `IpKey` and the properties. None of those signatures change. Both comments need rewording: the `BrushFor` summary is now wrong, and the `Ap` comment should say "any Wi-Fi band".

A test should check two things for a `Wifi2G` device with `ApSource.None`. The AP text should be the unknown-AP string, and the brush should be the Wi-Fi resource. It should also confirm that `Unknown` still gets gray.

@@ -47,14 +47,18 @@
     /// <summary>Jedním stringem hledá uživatel (jméno, IP, MAC, výrobce, AP, SSID).</summary>
     public string SearchText => $"{Name} {Ip} {Mac} {Vendor} {Ap} {Ssid}".ToLowerInvariant();
 
+    /// <summary>Any Wi-Fi kind, whether the band is known (Wifi2G, Wifi5G) or not (Wifi).</summary>
+    private static bool IsWifi(LinkKind k) =>
+        k is LinkKind.Wifi or LinkKind.Wifi2G or LinkKind.Wifi5G;
+
     /// <summary>
-    /// Only Wired, Wifi and Virtual get themed resource brushes. Wifi2G, Wifi5G and Unknown all
-    /// fall back to gray.
+    /// Wired, Virtual and every Wi-Fi kind get themed resource brushes; the band-specific kinds
+    /// share the Wi-Fi brush. Only Unknown falls back to gray.
     /// </summary>
     public static Brush BrushFor(LinkKind k) => k switch
     {
         LinkKind.Wired => (Brush)App.Current.FindResource("WiredBrush"),
-        LinkKind.Wifi => (Brush)App.Current.FindResource("WifiBrush"),
+        _ when IsWifi(k) => (Brush)App.Current.FindResource("WifiBrush"),
         LinkKind.Virtual => (Brush)App.Current.FindResource("VirtualBrush"),
         _ => Brushes.Gray,
     };
@@ -94,13 +98,14 @@
         Link = lk;
         LinkText = LinkLabel(lk) + (wiredGuess ? "?" : "");
         LinkBrush = BrushFor(lk);
-        // SNMP or LLDP sources show the AP name. Exclusion adds a suffix. A Wi-Fi device with no
-        // source gets the unknown-AP label. Anything else shows no AP.
+        // SNMP or LLDP sources show the AP name. Exclusion adds a suffix. A Wi-Fi device on any
+        // band (Wifi, Wifi2G, Wifi5G) with no source gets the unknown-AP label. Anything else
+        // shows no AP.
         Ap = d.ApSource switch
         {
             ApSource.Snmp or ApSource.Lldp => apName(d.ApHost),
             ApSource.Excluded => apName(d.ApHost) + " (" + Loc.T("ByExclusion") + ")",
-            _ when lk == LinkKind.Wifi => Loc.T("UnknownAp"),
+            _ when IsWifi(lk) => Loc.T("UnknownAp"),
             _ => null,
         };
         Ssid = d.Ssid;
